Clicking a row in the surface list pops up a tooltip with the surface's text, but it shows the wrong surface. The tooltip reads the current selection before the click has changed it. So the first click on any row shows nothing, and clicking row B while row A is selected shows A's text. Clicks on the header, scroll bar or empty area also pop up the old selection. The tooltip should describe exactly the row under the pointer. It should also not linger on a surface after the list has been rebuilt by a delete, import, refresh or initiate.

The click tooltip is driven by lsvSurface_PreviewMouseLeftButtonDown. When lsvSurface.SelectedItem is not null, the handler copies that surface's Text into the TextBlock inside tlpList, opens the tooltip and schedules the one-shot timer for 2000 ms to close it again. The comment above the check says it plainly: this runs in the preview phase, so SelectedItem is the selection as it stood before the click. That is the cause of the bug. The handler describes the previous selection, not the row that was clicked.

Three cases follow. Take a list with surfaces indexed "1" and "2". With nothing selected, clicking row "2" shows nothing at all, because SelectedItem is still null when the handler runs. With "1" selected, clicking row "2" shows the text of "1" for two seconds, while the list highlights "2". With "2" selected, a click on the empty area under the rows, on a column header or on the scroll bar still opens the tooltip with "2"'s text, though nothing was clicked that the text belongs to. The tooltip only ends up right when the user clicks the row that is already selected.

One option is to defer the work to after the selection changes, for example a SelectionChanged handler or a Dispatcher.BeginInvoke from the preview handler. SelectionChanged does not fire when the selected row is clicked again, and it also fires for keyboard navigation and for the rebinding, which would pop tooltips nobody asked for. Deferring with BeginInvoke still relies on SelectedItem. With Ctrl-click that can be a different row from the one clicked, or null after a deselect. What the user clicked is known exactly from the event itself, so I take the surface from e.OriginalSource instead.

To do that I walk up from the original source until I hit a ListViewItem or reach lsvSurface itself. Once I have a container, lsvSurface.ItemContainerGenerator.ItemFromContainer gives the bound item. If the container does not belong to this list, that call returns DependencyProperty.UnsetValue, and the "as Params.Surface" cast turns it into null, so a foreign container cannot be mistaken for a surface. Stopping at lsvSurface means clicks on the header row, the scroll bar or the blank area yield null, and then there is nothing to describe.

One edge case is the kind of element that reaches the handler. When the cell content is text, the original source can be a Run or another text element. That is a FrameworkContentElement, not a Visual, and VisualTreeHelper.GetParent throws on it. So the walk uses VisualTreeHelper.GetParent only for Visual and Visual3D, and otherwise falls back to LogicalTreeHelper.GetParent, which leads from the Run back to its TextBlock. Visual3D comes from System.Windows.Media.Media3D, LogicalTreeHelper from System.Windows and VisualTreeHelper from System.Windows.Media, and all three namespaces are already imported, so no new using is needed.

When the click hits no row, I don't want to leave a tooltip from an earlier click standing, since it would describe something the user has moved away from. So that path closes the tooltip at once and cancels the pending timer callback. I put this in a small method that sets the timer to Timeout.Infinite for both due time and period and sets tlpList.IsOpen to false. It must run on the dispatcher thread, and every caller I give it already does.

The same stale-text problem shows up when the list is rebuilt. btnDel_Click deletes the selected surfaces and rebinds ItemsSource. btnImport_Click imports and rebinds. Refresh and Initiate, which the main window probably calls after an edit, rebind too. Any tooltip still open at that moment may name a surface that was just deleted, or show text from before the edit, for up to two seconds. Setting ItemsSource to null also drops the selection, so the tooltip no longer matches anything in the list.

Each of those four places repeats the same two lines, ItemsSource = null followed by ItemsSource = Params.General.Surfaces. LoadSurfaces does exactly that and is not called anywhere in the page. So I close the tooltip inside LoadSurfaces and have btnDel_Click, btnImport_Click, Refresh and Initiate call it instead of repeating the two lines. Then the rule that a rebind closes the tooltip lives in one spot, and a fifth rebinding site later cannot forget it. Apart from closing the tooltip, the binding ends the same way as today. Clearing and resetting ItemsSource is still how the plain List gets picked up.

The order around the rebinding stays as it is. In btnDel_Click, LoadSurfaces runs where the two lines stood, inside the Yes branch after the deletion loop and before OnSurfaceChanged is raised. btnImport_Click still rebinds after Params.General.ImportSurface and before OnSurfaceChanged, so the main window's SurfaceChanged handler sees the same state as before. Initiate still rebuilds Params.General.SrfIndex first. If int.Parse throws on a non-dotted, non-integer index, the method still stops before rebinding, just as it does now.

For the timer callback I leave ToolTipClosingBack alone. It marshals to the dispatcher and closes the tooltip, and that is still right. Cancelling the timer from inside it would add nothing. The race is also no different from today: a click handled just before the queued close still gets closed early, as it would now.

The comment in the preview handler becomes wrong once the handler no longer reads SelectedItem, so I rewrite it. The new comment explains why the row under the pointer is used. I also note in LoadSurfaces why it closes the tooltip before rebinding. The comment about each click rescheduling the close for 2000 ms after the last click is still true and stays.

With the new lines, the same examples come out right. With nothing selected, clicking row "2" opens the tooltip with "2"'s text and schedules the close for 2000 ms. With "1" selected, clicking row "2" shows "2"'s text, matching the highlight the click produces. With "2" selected, clicking the blank area below the rows closes any open tooltip and shows nothing. Deleting "1" while its tooltip is up closes the tooltip as soon as the list is rebound.

Callers see no difference beyond the tooltip. OnSurfaceChanged and OnSurfaceEditing are raised from the same places with the same timing. EditingSurface is untouched. No public or internal member changes its signature, so the main window's subscriptions and its calls to Refresh and Initiate compile and behave as before. Selection itself is still handled by the ListView, because the preview handler neither marks the event handled nor changes SelectedItem.

A test should pin down a few things. A click on a row's text (a Run inside a TextBlock) and a click on the row's padding both resolve to that row's surface. A click on the header or the blank area resolves to none and leaves tlpList closed. When the clicked row differs from the current selection, the tooltip shows the clicked row's Text. After Refresh or Initiate, and after a confirmed delete or an import, tlpList.IsOpen is false.

@@ -73,6 +73,16 @@
             }));
         }
 
+        /// <summary>
+        /// Closes the list tooltip at once and cancels the pending close callback. Runs on the
+        /// dispatcher thread.
+        /// </summary>
+        private void CloseListToolTip()
+        {
+            timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            tlpList.IsOpen = false;
+        }
+
         private void Page_Loaded_1(object sender, RoutedEventArgs e)
         {
         }
@@ -96,6 +106,9 @@
         }
         private void LoadSurfaces()
         {
+            // Rebinding drops the rows, so a tooltip still describing one of them is closed
+            // first; it may name a surface that was just deleted, imported over or edited.
+            CloseListToolTip();
             // Params.General.Surfaces is a plain List, so the ListView only picks up changes when
             // ItemsSource is cleared and set again.
             lsvSurface.ItemsSource = null;
@@ -157,8 +170,7 @@
                                 Params.General.DeleteSurface(item as Params.Surface);
                             }
                         }
-                        lsvSurface.ItemsSource = null;
-                        lsvSurface.ItemsSource = Params.General.Surfaces;
+                        LoadSurfaces();
                         OnSurfaceChanged?.Invoke();
                     }
                 }
@@ -179,8 +191,7 @@
             dlg.ShowDialog();
             if (dlg.FileName.Trim() == "") return;
             Params.General.ImportSurface(dlg.FileName);
-            lsvSurface.ItemsSource = null;
-            lsvSurface.ItemsSource = Params.General.Surfaces;
+            LoadSurfaces();
             OnSurfaceChanged?.Invoke();
         }
 
@@ -205,8 +216,7 @@
 
         internal void Refresh()
         {
-            lsvSurface.ItemsSource = null;
-            lsvSurface.ItemsSource = Params.General.Surfaces;
+            LoadSurfaces();
         }
         internal void Initiate()
         {
@@ -219,8 +229,7 @@
                 // not an integer makes int.Parse throw, which stops this method.
                 if (!srf.Index.Contains(".")) Params.General.SrfIndex.Add(int.Parse(srf.Index));
             }
-            lsvSurface.ItemsSource = null;
-            lsvSurface.ItemsSource = Params.General.Surfaces;
+            LoadSurfaces();
         }
 
         public bool Apply()
@@ -258,18 +267,46 @@
 
         private void lsvSurface_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // This runs in the preview phase, so SelectedItem is the selection as it was before
-            // this click is handled.
-            if (lsvSurface.SelectedItem != null)
-            {
-                var srf = lsvSurface.SelectedItem as Params.Surface;
-                (tlpList.Content as TextBlock).Text = srf.Text;
-
-                tlpList.IsOpen = true;
-                // Each click reschedules the single close callback, so the tooltip stays open
-                // until 2000 ms after the last click.
-                timer.Change(2000, Timeout.Infinite);
-            }
+            // This runs in the preview phase, before the click changes the selection, so the
+            // surface is taken from the row under the pointer rather than from SelectedItem.
+            var srf = GetSurfaceAt(e.OriginalSource as DependencyObject);
+            if (srf == null)
+            {
+                // A click on the header, the scroll bar or the empty area below the rows has no
+                // surface to describe.
+                CloseListToolTip();
+                return;
+            }
+
+            (tlpList.Content as TextBlock).Text = srf.Text;
+
+            tlpList.IsOpen = true;
+            // Each click reschedules the single close callback, so the tooltip stays open
+            // until 2000 ms after the last click.
+            timer.Change(2000, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Returns the surface shown in the ListViewItem that contains the given element, or null
+        /// when the element is not inside a row of lsvSurface.
+        /// </summary>
+        private Params.Surface GetSurfaceAt(DependencyObject element)
+        {
+            while (element != null && element != lsvSurface)
+            {
+                if (element is ListViewItem)
+                {
+                    // ItemFromContainer gives UnsetValue for a container of another list, which
+                    // the cast turns into null.
+                    return lsvSurface.ItemContainerGenerator.ItemFromContainer(element) as Params.Surface;
+                }
+                // Text elements such as Run are not Visuals, so VisualTreeHelper cannot be used on
+                // them; their logical parent leads back into the visual tree.
+                element = (element is Visual || element is Visual3D)
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return null;
         }
 
         private void scroll_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
